The column list of MASTER_SCHEDULE is filled directly into the shared object on first read. If that read fails part-way, the entries already added stay behind, and every later read of Fields throws a duplicate-key error until the process restarts. Another thread should also never be able to receive a list that is still incomplete. We want Fields to return all seven columns or nothing, and to recover on the next read after a failure. The column definitions must stay as they are.

The static list exists, empty, from the moment the type is initialised, and the first read of Fields adds the seven columns straight into it. Completion is recorded separately, in retInit, which turns true only after the last Add. The state is therefore split between two fields that can disagree: the list may hold some entries while the flag still says nothing has been done.

Suppose the first read is interrupted while the WANT_DATE definition is being constructed, by an out-of-memory condition or a thread abort, say. ret then holds MASTER_SCHEDULE_ID and PART_ID, and retInit is still false. The next read passes both checks, takes the lock and tries to add MASTER_SCHEDULE_ID again. SortedList.Add rejects an existing key with an ArgumentException, so that read fails too, and so does each one after it. The original cause may be long gone, yet the type stays unusable and the error names the wrong problem.

The second weakness is in the unlocked check. retInit is an ordinary static bool, read outside the lock, and nothing about that read obliges a thread that sees true to also see every entry written before it. On a processor with weak memory ordering, a reader could in principle take the list while its contents are not fully visible. This is unlikely on common desktop hardware, but the pattern is meant to rule it out and does not.

Both come from filling an object that is already shared, so I fill a local list and assign it to ret as the last step. ret starts as null, and null becomes the only sign that the work is still to be done, which makes retInit redundant. The field is volatile, so a thread that sees the reference also sees the entries behind it. The lock needs its own object, because ret is null at the point where the lock is taken. In the interrupted example, the local list with its two entries is simply dropped, ret stays null, and the next read starts from an empty list and publishes all seven columns.

Clearing the list at the start of the locked block would cure the duplicate key, but it would leave the unlocked flag read as it is. A static initialiser that builds everything would handle visibility, but a failure there is remembered by the runtime and rethrown as a TypeInitializationException on every later access, which is the same lasting breakage in another form. Keeping the lazy, locked shape avoids that and leaves the time of construction where it is today.

The arguments of each definition stay identical, including the four true flags and the sizes, and a successful first read still gives every instance one shared list. Tests should pin down the seven keys with their definitions, that two instances return the same reference, and that several threads racing on the first read all get seven entries. The part-way failure is hard to provoke from outside without a seam, so that case probably rests on review.

@@ -1,7 +1,8 @@
 /*
  * Defines the seven columns of MASTER_SCHEDULE for SQL Server 9.0.2. The first Fields read builds
  * a static SortedList inside a locked, double-checked block, and every instance then shares and
- * returns it.
+ * returns it. The list is shared only once all seven columns are in it, so a first read that fails
+ * part-way leaves nothing behind and the next read builds the list afresh.
  */
 using BelnoLin;
 using System;
@@ -14,32 +15,35 @@
 	{
         public ObjectVersion ObjectVersion { get { return new ObjectVersion(9, 0, 2, EngineTypeEnum.SqlServer); } }
         public string TableName { get { return "MASTER_SCHEDULE"; } }
-        static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        static bool retInit = false;
+        // Null until the complete list is assigned; volatile because it is read outside the lock.
+        static volatile SortedList<string, FieldObjectDefinition> ret;
+        static readonly object retLock = new object();
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
+                            // Filled locally, so that ret never refers to a partly built list.
+                            SortedList<string, FieldObjectDefinition> columns = new SortedList<string, FieldObjectDefinition>();
                             // Four entries pass true as the fourth argument: MASTER_SCHEDULE_ID,
                             // PART_ID, WANT_DATE and WAREHOUSE_ID. SITE_ID passes false.
-                            ret.Add("MASTER_SCHEDULE_ID", new FieldObjectDefinition("MASTER_SCHEDULE_ID", typeof(string), (int)SqlDbType.NVarChar, true, 15));
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), (int)SqlDbType.NVarChar, true, 30));
+                            columns.Add("MASTER_SCHEDULE_ID", new FieldObjectDefinition("MASTER_SCHEDULE_ID", typeof(string), (int)SqlDbType.NVarChar, true, 15));
+                            columns.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), (int)SqlDbType.NVarChar, true, 30));
                             // WANT_DATE is the only flagged DateTime column among these tables.
                             // Like the other DateTime columns, it has 8 as its final argument.
-                            ret.Add("WANT_DATE", new FieldObjectDefinition("WANT_DATE", typeof(DateTime), (int)SqlDbType.DateTime, true, 8));
-                            ret.Add("ORDER_QTY", new FieldObjectDefinition("ORDER_QTY", typeof(Decimal), (int)SqlDbType.Decimal, false, 14));
+                            columns.Add("WANT_DATE", new FieldObjectDefinition("WANT_DATE", typeof(DateTime), (int)SqlDbType.DateTime, true, 8));
+                            columns.Add("ORDER_QTY", new FieldObjectDefinition("ORDER_QTY", typeof(Decimal), (int)SqlDbType.Decimal, false, 14));
                             // FIRMED is a one-character NChar column.
-                            ret.Add("FIRMED", new FieldObjectDefinition("FIRMED", typeof(string), (int)SqlDbType.NChar, false, 1));
-                            ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), (int)SqlDbType.NVarChar, true, 15));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), (int)SqlDbType.NVarChar, false, 15));
-                            // Once this is true, no later call repeats the seven Adds.
-                            retInit = true;
+                            columns.Add("FIRMED", new FieldObjectDefinition("FIRMED", typeof(string), (int)SqlDbType.NChar, false, 1));
+                            columns.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), (int)SqlDbType.NVarChar, true, 15));
+                            columns.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), (int)SqlDbType.NVarChar, false, 15));
+                            // Once this is assigned, no later call repeats the seven Adds.
+                            ret = columns;
                         }
                     }
                 }
